Make the keyboard end a tree-table cell edit properly. Today Enter announces a validated edit without first committing the typed text or checking that it is acceptable, so listeners can store a stale value. Escape does nothing in this editor, so there is no way here to back out.

Enter should commit the text, and rejected text should keep the edit open, selected for correction, with no events. Escape should restore the cell's loaded value and raise EditingStopped only. Host code needs the same through a public CancelEditing method. Nothing from a cancelled edit may be validated afterwards.

The adapter has several ways to finish an edit, and they do not agree on what finishing means. ValidateEditing calls CommitText and throws a FormatException when it returns false, so EditingValidated is only raised for text that the editor accepts. The Enter branch in KeyDown skips that step: it raises EditingValidated and EditingStopped directly, and its own comment says it does so without calling CommitText.

The effect shows with a cell that holds 12. The user types 15 and presses Enter. Under the present lines both events go out at once, and a listener that reads the editor's value gets 15 only if something else has already converted the text. If nothing has, it reads 12 and the typing is lost while the edit looks successful. With the new lines CommitText runs first, so by the time EditingValidated is raised the accepted text is the editor's value.

The second example is the same cell with "abc" typed into it. Today Enter still raises both events, because nothing in that branch asks whether the text makes sense. In the new branch, provided CommitText returns false for "abc", neither event is raised, the text is selected and the handler returns. The edit stays open, so the next keystroke replaces the bad text.

I do not want Enter to call ValidateEditing, although it looks like the obvious reuse. That method reports failure by throwing, which is reasonable for code that calls it and wrong inside a key handler, where the exception would escape into the message loop. Enter needs a yes or no answer, and CommitText already gives one.

Calling CommitText from KeyDown brings a complication of its own. A successful commit probably makes the editor raise ValueChanged with the Validated reason, and the ValueChanged handler answers that by raising both events itself. KeyDown would then raise them a second time. So I set a flag around the commit, cleared in a finally block, and the handler ignores changes while it is set. KeyDown stays the only source of events for that commit and still passes the key event args, as it does now.

Escape is the larger gap. The comment in KeyDown states that it raises nothing, and KeyPress only marks the character as handled. To cancel, the adapter has to know which value to go back to, so GetEditorControl now remembers the value right after loading it into the editor. It does this inside the try block, after the assignment, so a load that throws never itself marks a half-prepared edit as open.

Restoring the value alone is not enough. Raising EditingStopped probably makes the table take the control away, and an editor that loses its place may still try to commit its pending text. That would arrive as a Validated change and be announced as a success just after the user has backed out. For this reason I keep a small state with three values, Closed, Open and Canceled, rather than a single boolean. While it is Canceled, the ValueChanged handler, ValidateEditing and the key handler all decline to act, until GetEditorControl loads another cell.

The order inside CancelEditing matters. The state becomes Canceled first, so any change raised by putting the old value back is already ignored. The value is restored next, while the editor still has the context it was loaded with. StopEditing comes last; it clears the context and raises EditingStopped. Going through StopEditing also means that a subclass overriding it takes part in a cancel as it does in an ordinary stop.

For the cell holding 12 with 15 typed, Escape now assigns 12 back to the editor and raises EditingStopped once, with no EditingValidated. Under the present lines the same key raises neither event and leaves the editor as it was. CancelEditing is public because a host may want to abandon an edit for reasons other than a key, and it does nothing when no edit is open, so a repeated call is harmless.

I considered letting Enter work only while the state is Open, and decided against it. GetEditorControl is virtual, so a subclass may prepare the editor entirely by itself and never reach the line that opens the state. Enter would then go dead for that subclass. Blocking only on Canceled avoids this, since that state can be reached only from Open. For such a subclass Escape simply stays without effect, as it is today.

Closing the state needs the same care. CloseEdit turns Open into Closed but leaves Canceled alone, because StopEditing runs as part of a cancel and must not lift the block. In the ValueChanged and Enter paths it runs after EditingValidated and before EditingStopped. If a listener throws while validating, the edit is still open and Escape still works; if a listener of EditingStopped immediately opens the next cell, the new Open state is not overwritten.

ValidateEditing keeps its contract for a live edit: the same commit, the same FormatException, the same event. I leave its interplay with ValueChanged as it is, even though a commit there may announce validation more than once, because hosts may depend on the EditingStopped that comes along with it. The only difference is that after a cancel it returns quietly.

Two limits are worth knowing. The remembered value is a reference, so if a drop-down editor alters an object in place, Escape puts back the same altered object; copying arbitrary values is not something this class can do safely. It also has to be checked that assigning the editor's Value rewrites its visible text even when the value is equal to the current one. If it does not, the cancelled text could reappear when the cell is opened again, although it could not be validated from the cancelled edit.

Tests should pin the event sequences. Enter on good text gives one EditingValidated followed by one EditingStopped when the Enter commit is the only source of validation, with the new value readable in the first. Enter on rejected text gives no events and a full selection. Escape gives EditingStopped alone and the loaded value back, and a Validated change or a ValidateEditing call right after it gives nothing. A last case should load another cell after a cancel and confirm that Enter works again. Whether the table itself takes the Escape key before the editor sees it still has to be checked with a real table.

@@ -2,8 +2,10 @@
  * Adapts a GenericValueEditor into a tree-table cell editor. GetEditorControl sets up the one
  * shared editor control for the cell at a given row and column. The editor's own events are then
  * turned into EditingValidated and EditingStopped. An edit ends through ValidateEditing, which
- * commits the typed text, through a ValueChanged notification with the Validated reason, or
- * through the Enter key. The _settingInitialValue flag is shared between GetEditorControl and the
+ * commits the typed text, through a ValueChanged notification with the Validated reason, through
+ * the Enter key, which also commits the typed text but leaves the edit open when that text is
+ * rejected, or through CancelEditing and the Escape key, which put the loaded value back and
+ * raise EditingStopped alone. The _settingInitialValue flag is shared between GetEditorControl and the
  * ValueChanged handler, so loading a cell's value is not taken as a user validation.
  */
 using System;
@@ -30,6 +32,36 @@
 		/// </summary>
 		private bool _defaultEditor;
 		private GenericValueEditor _editor;
+
+		/// <summary>
+		/// Where the shared editor stands with regard to the last cell it was loaded for.
+		/// </summary>
+		private enum EditState
+		{
+			/// <summary>
+			/// No cell was loaded yet, or the last edit was stopped or validated.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// A cell's value was loaded by GetEditorControl and its edit can be canceled.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// The last edit was canceled; nothing is validated until another cell is loaded.
+			/// </summary>
+			Canceled
+		}
+
+		private EditState _editState = EditState.Closed;
+		/// <summary>
+		/// The value loaded for the open edit, which CancelEditing puts back.
+		/// </summary>
+		private object _initialValue;
+		/// <summary>
+		/// True while the Enter key commits the typed text, so that the ValueChanged handler
+		/// leaves the raising of the events to KeyDown.
+		/// </summary>
+		private bool _committingText;
 
 		///<include file="Windows/Forms/DefaultTreeTableCellEditor.xml"
 		///path="DefaultTreeTableCellEditor/Class/Constructor[@name='DefaultTreeTableCellEditor']/*"/>
@@ -83,13 +115,33 @@
 			// The context built for the edited row is cleared before listeners are told that
 			// editing has stopped.
 			_editor.Context = null;
+			CloseEdit();
 			OnEditingStopped(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Abandons the open edit: the value loaded by GetEditorControl is put back in the editor
+		/// and EditingStopped is raised, without EditingValidated. Does nothing when no edit is
+		/// open.
+		/// </summary>
+		public virtual void CancelEditing()
+		{
+			if (_editState != EditState.Open)
+				return;
+			// The state changes first, so that neither the assignment below nor a late commit of
+			// the typed text, for instance when the control is removed, counts as a validation.
+			_editState = EditState.Canceled;
+			_editor.Value = _initialValue;
+			StopEditing();
 		}
 
 		///<include file="Windows/Forms/DefaultTreeTableCellEditor.xml"
 		///path="DefaultTreeTableCellEditor/Class/Method[@name='ValidateEditing']/*"/>
 		public virtual void ValidateEditing()
 		{
+			// The text left over from a canceled edit must not be committed.
+			if (_editState == EditState.Canceled)
+				return;
 			// CommitText returning false means the typed text was not accepted; the
 			// FormatException is thrown before EditingValidated, so listeners hear nothing on
 			// failure.
@@ -146,6 +198,10 @@
 					_editor.Font = table.Font;
 	    		}
 				_editor.Value = value;
+				// The edit only counts as open once the value is loaded; from here on it can be
+				// canceled.
+				_initialValue = value;
+				_editState = EditState.Open;
 			}
 			finally
 			{
@@ -158,8 +214,7 @@
 			_editor.TextAlign = ToHorizontalAlignment(tableColumn.TextAlign);
         
 			// All text is selected so that typing replaces the current value.
-			_editor.SelectionStart = 0;
-			_editor.SelectionLength = _editor.Text.Length;
+			SelectAllText();
 			return _editor;
 		}
 
@@ -195,10 +250,14 @@
 		private void ValueChanged(object sender, ValueChangedEventArgs e)
 		{
 			// Only Validated changes made outside the initial load end the edit, raising
-			// EditingValidated and then EditingStopped with the editor's own event args.
-			if (!_settingInitialValue && e.Reason == ValueChangedReason.Validated)
+			// EditingValidated and then EditingStopped with the editor's own event args. Changes
+			// made by the Enter key's commit are announced by KeyDown, and those that follow a
+			// cancel are ignored.
+			if (!_settingInitialValue && !_committingText && _editState != EditState.Canceled
+				&& e.Reason == ValueChangedReason.Validated)
 			{
 				OnEditingValidated(e);
+				CloseEdit();
 				OnEditingStopped(e);
 			}
 		}
@@ -222,20 +281,67 @@
 		private void KeyPress(object sender, KeyPressEventArgs ke) 
 		{
 			// Enter and the Escape character are marked handled so the control does not process
-			// them as typed characters; Enter itself is acted on in KeyDown.
+			// them as typed characters; both keys are acted on in KeyDown.
 			if (ke.KeyChar == '\r' || ke.KeyChar == (char)27)
 				ke.Handled = true;
 		}
 
 		private void KeyDown(object sender, KeyEventArgs ke) 
 		{
-			// Enter ends editing directly by raising both events, without calling CommitText;
-			// Escape raises nothing here.
+			if (_editState == EditState.Canceled)
+				return;
+			// Enter commits the typed text and then raises both events; rejected text raises
+			// nothing and stays selected, so that it can be typed again. Escape cancels the edit.
 			if (ke.KeyCode == Keys.Enter)
 			{
+				if (!CommitTypedText())
+				{
+					SelectAllText();
+					return;
+				}
 				OnEditingValidated(ke);
+				CloseEdit();
 				OnEditingStopped(ke);
 			}
+			else if (ke.KeyCode == Keys.Escape && _editState == EditState.Open)
+			{
+				ke.Handled = true;
+				CancelEditing();
+			}
+		}
+
+		/// <summary>
+		/// Commits the typed text without letting the ValueChanged handler end the edit. Returns
+		/// false when the text is not accepted.
+		/// </summary>
+		private bool CommitTypedText()
+		{
+			_committingText = true;
+			try
+			{
+				return _editor.CommitText();
+			}
+			finally
+			{
+				_committingText = false;
+			}
+		}
+
+		private void SelectAllText()
+		{
+			_editor.SelectionStart = 0;
+			_editor.SelectionLength = _editor.Text.Length;
+		}
+
+		/// <summary>
+		/// Marks the open edit as finished and forgets its initial value. A canceled edit stays
+		/// canceled, because CancelEditing itself goes through StopEditing.
+		/// </summary>
+		private void CloseEdit()
+		{
+			if (_editState == EditState.Open)
+				_editState = EditState.Closed;
+			_initialValue = null;
 		}
 	}
 }
